Saving the mail-template grid is careless with the user's work. Pressing save sends every row with a service type back to the server, even rows nobody touched. A row that has text but no service type is skipped without a word, and the reload after saving wipes it out. Two rows can share a service type, although each service type is meant to have exactly one template. The refresh and close buttons also throw away unsaved edits and pending deletions without asking. Save should check the whole grid first and mark the rows that are wrong. It should send only what changed, and nothing may be lost without the user agreeing.

Today btnCapNhat_Click calls dgv.EndEdit() and then loops over every grid row. For each row whose colLoaiDV cell parses to a non-empty Guid, it builds an Email and calls Email_Save. After that it calls Email_Delete for every id in lsDeleted and finishes with Search, which rebinds the grid and clears lsDeleted. Nothing looks at whether a row was actually edited, and nothing looks at the rows that get skipped.

That leads to several concrete problems. Take a grid of twenty templates where the user fixes the subject of one. The save makes twenty Email_Save calls, nineteen of them rewriting identical data. Now take a user who adds a row, types "Welcome" as the subject and an HTML body, but forgets the service type. The condition `Common.ParseGuid(r.Cells["colLoaiDV"].Value) != Guid.Empty` fails, so the row is never sent. Search then reloads from the server and the row is gone, and the user never sees a message. The class documentation says there is one template for each service type, but two rows can both name the same IDLoaiDV and both will be saved.

Deletion has a smaller gap. dgv_UserDeletingRow records `Common.ParseGuid(e.Row.Cells["colIDEmail"].Value)` for every deleted row. A row added and removed before any save has no id, so Guid.Empty goes into lsDeleted and a pointless Email_Delete(Guid.Empty) follows. Finally, btnRefresh_Click goes straight to Search and btnDong_Click goes straight to Exit. The comment on lsDeleted admits that a refresh silently drops pending deletions.

The grid is bound to the DataTable that Email_SelectDynamic returns, so the table already tracks changes. Each DataRow carries a RowState of Added, Modified, Deleted or Unchanged since the load, and GetChanges() returns null when nothing changed. I want to rely on that rather than build my own dirty tracking with cell-changed handlers. Those handlers would have to be wired in the designer, and they would drift from the table's own notion of what changed. So Search keeps a reference to the bound table in a new tbEmail field. The save loop skips rows whose DataRowView's Row is Unchanged, and a pending-changes check becomes "lsDeleted is not empty or tbEmail.GetChanges() is not null". Search still assigns a fresh table on every load, so the row states reset after each save or refresh.

One trap needs care. dgv.EndEdit() only pushes the cell value into the DataRowView. The row itself stays in edit mode until the currency manager ends the current edit. While the row is in edit mode, the DataRow's RowState still reports Unchanged, because the proposed values are not counted. If I only called dgv.EndEdit(), the row the user is still sitting on would look unchanged and would be skipped, which is exactly the kind of lost edit I am trying to stop. So I need a small CommitGridEdit helper that calls dgv.EndEdit() and then EndCurrentEdit() on dgv.BindingContext for the grid's DataSource and DataMember. It guards against a missing data source or binding context, since the buttons could in principle be pressed before LoadInit has bound anything. Both the save and the pending-changes check go through this helper.

Validation comes before anything is sent. I would rather refuse the whole batch than save half of it, because the save is already a batch that ends in a reload. ValidateRows walks the grid and skips the new-row placeholder. It clears each row's ErrorText and then applies two rules. A row with text in any template cell but no service type gets an error. A row whose service type was already seen gets an error, and so does the first row with that type, so the user sees both halves of the clash. The DataGridView shows ErrorText as an icon in the row header, so the marks appear where the problem is without new controls. If any row is marked, the save restores the normal theme state, shows one warning with the count, and returns before any Email_Save or Email_Delete call.

A row with no service type and no text at all is still skipped quietly, as it is today. That is usually a row the user started and left empty, and flagging it would be noise. The blank test treats null and DBNull alike, because Convert.ToString gives an empty string for both. It also trims the text, so a row with only spaces counts as blank. A saved template whose cells were all cleared also lands in the blank case and is left alone, which matches what the current condition does with it.

For the two examples above, the new behaviour is as follows. With twenty rows and one edited subject, CommitGridEdit ends the row edit and that row becomes Modified. Validation passes, and exactly one Email_Save goes out before Search reloads. With the "Welcome" row that has no service type, ValidateRows marks it, the warning says that 1 template row needs attention, nothing is sent, and the row stays in the grid for the user to finish. If two rows both pick the same service type, both get the duplicate mark and the count is 2.

I considered simply saving rows without a service type and letting the server complain. But the Email carries IDLoaiDV as a Guid, and the template is meant to be keyed by service type, so sending Guid.Empty would at best be rejected and at worst store an orphan. Checking on the client is the honest fix. The duplicate rule only looks within the grid, and since Search loads every template that matches the filter, there is probably no server-side uniqueness I can lean on here. When the subject filter hides some templates, a clash with a hidden row still gets past this check. That limit is acceptable for a client-side check.

The deleting handler should record only real, not-yet-recorded ids. Rows that were never saved need no delete call, and checking Contains keeps the list free of repeats. With that rule the deletion loop in the save needs no change, and its comment about running after the saves and then reloading stays true.

For refresh and close, I add a ConfirmDiscard helper. It returns true when nothing is pending. Otherwise it asks a Yes/No question and returns true only on Yes. btnRefresh_Click and btnDong_Click each call it first and return early if it refuses. I deliberately leave Search and Exit themselves without a prompt. Search runs from LoadInit and at the end of a save, where asking would be wrong. Exit is part of the form-management contract that hosts call directly, and hosts and the tests construct the control through its public surface, so they must not start seeing dialogs. The new field and helpers are private, and GetSelected, SelectedID, FormType and the events are unchanged.

Some comments must change. The header's "saves every row that has a service type" becomes a description of validating and then saving added or edited rows. The lsDeleted summary now says it holds saved rows only, and that the refresh and close buttons ask before dropping it. The save loop's comment gains "added or edited".

A test should fill a bound grid and edit one row, then check that one save call goes out. It should add a text-only row without a service type and check that no call goes out and that the row carries an ErrorText. Two rows with the same service type should both be marked. A row that is added and then deleted must not produce an Email_Delete. After the user edits a row, refresh should leave the grid as it is when the answer is No. With no changes at all, refresh must still reload straight away without a prompt.

@@ -2,8 +2,10 @@
  * Lists the mail templates in an editable grid and writes changes back through the web service in
  * one batch. LoadInit binds the service-type combo column and then calls Search, which loads
  * templates whose Subject matches the filter box. Rows the user deletes are only recorded in
- * lsDeleted. btnCapNhat_Click saves every row that has a service type, deletes the recorded ids
- * and reloads. Hosts read the current row's IDEmail through GetSelected or SelectedID, and listen
+ * lsDeleted. btnCapNhat_Click first checks the grid and marks rows that lack a service type or
+ * share one; if none are marked it saves the added or edited rows, deletes the recorded ids and
+ * reloads. The refresh and close buttons ask before unsaved changes are dropped. Hosts read the
+ * current row's IDEmail through GetSelected or SelectedID, and listen
  * for SelectFormEvent and ExitFormEvent.
  */
 using System;
@@ -23,11 +25,16 @@
     public partial class ucEmailList : UserControl, IFormManage, IFormUserControl, IForm
     {
         /// <summary>
-        /// Ids of rows removed from the grid since the last load. They are deleted on the server
-        /// only when btnCapNhat_Click runs, and Search clears this list, so a refresh drops any
-        /// pending deletions.
+        /// Ids of saved rows removed from the grid since the last load. They are deleted on the
+        /// server only when btnCapNhat_Click runs. Search clears this list, so the refresh and close
+        /// buttons ask before they let pending deletions go.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
+        /// <summary>
+        /// The table Search bound to the grid; its row states tell which templates were added or
+        /// edited since the last load.
+        /// </summary>
+        private DataTable tbEmail;
         private FormType formType = FormType.List;
 
         public ucEmailList()
@@ -68,11 +75,43 @@
             // Single quotes are doubled for the SQL filter: typing O'Neil gives isnull(Subject,'')
             // like '%O''Neil%'. An empty box matches every subject, null ones included.
             DataSet ds = Cache.GetWebService().Email_SelectDynamic(string.Format("isnull(Subject,'') like '%{0}%'", txtTen.Text.Trim().Replace("'", "''")), "Subject asc", Cache.UserName, Cache.Password);
-            dgv.DataSource = ds.Tables[0];
+            tbEmail = ds.Tables[0];
+            dgv.DataSource = tbEmail;
             lsDeleted.Clear();
             formTheme1.ShowNormal();
         }
 
+        /// <summary>
+        /// Commits the cell and the row being edited, so that the row states and the cell values
+        /// read afterwards include the user's last edit.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            dgv.EndEdit();
+            if (dgv.DataSource != null && dgv.BindingContext != null)
+                dgv.BindingContext[dgv.DataSource, dgv.DataMember].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True when rows were added, edited or deleted since the last load and not yet saved.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            CommitGridEdit();
+            if (lsDeleted.Count > 0) return true;
+            return tbEmail != null && tbEmail.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be thrown away. Returns true when nothing is pending
+        /// or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingChanges()) return true;
+            return MessageBox.Show(this, "There are unsaved changes to the mail templates. Discard them?", "Mail templates", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public void AddNew()
         {
         }
@@ -130,15 +169,88 @@
             LoadInit();
         }
 
+        /// <summary>
+        /// True when the row has no service type and no text in any template cell, such as a row
+        /// the user started and left empty.
+        /// </summary>
+        private bool IsRowBlank(DataGridViewRow r)
+        {
+            if (Common.ParseGuid(r.Cells["colLoaiDV"].Value) != Guid.Empty) return false;
+            foreach (string col in new string[] { "colSubject", "colFromAddress", "colToAddress", "colCC", "colHTMLContent" })
+            {
+                if (Convert.ToString(r.Cells[col].Value).Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row was added or edited since the last load. A row that is not bound to
+        /// a DataRowView counts as changed so that it is never skipped.
+        /// </summary>
+        private bool IsRowChanged(DataGridViewRow r)
+        {
+            DataRowView drv = r.DataBoundItem as DataRowView;
+            if (drv == null) return true;
+            return drv.Row.RowState == DataRowState.Added || drv.Row.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Checks every row before anything is sent. A row with template text but no service type,
+        /// and rows that share a service type, get an error mark; returns the number of marked rows.
+        /// </summary>
+        private int ValidateRows()
+        {
+            int errors = 0;
+            Dictionary<Guid, DataGridViewRow> byLoaiDV = new Dictionary<Guid, DataGridViewRow>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (r.IsNewRow) continue;
+                r.ErrorText = string.Empty;
+                if (IsRowBlank(r)) continue;
+                Guid idLoaiDV = Common.ParseGuid(r.Cells["colLoaiDV"].Value);
+                if (idLoaiDV == Guid.Empty)
+                {
+                    r.ErrorText = "Choose a service type for this template.";
+                    errors++;
+                    continue;
+                }
+                DataGridViewRow first;
+                if (byLoaiDV.TryGetValue(idLoaiDV, out first))
+                {
+                    if (first.ErrorText.Length == 0)
+                    {
+                        first.ErrorText = "Another template already uses this service type.";
+                        errors++;
+                    }
+                    r.ErrorText = "Another template already uses this service type.";
+                    errors++;
+                }
+                else
+                {
+                    byLoaiDV.Add(idLoaiDV, r);
+                }
+            }
+            return errors;
+        }
+
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
             formTheme1.ShowBusy();
-            // EndEdit commits the cell being edited so that its value is read below.
-            dgv.EndEdit();
+            // Commits the cell and row being edited so that their values and row states are read below.
+            CommitGridEdit();
+            // Nothing is sent while any row is marked; the user fixes the marked rows and saves again.
+            int errors = ValidateRows();
+            if (errors > 0)
+            {
+                formTheme1.ShowNormal();
+                MessageBox.Show(this, string.Format("{0} template row(s) need attention before saving. Point at the row marker to see why.", errors), "Mail templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataGridViewRow r in dgv.Rows)
             {
-                // Only rows whose service-type cell yields a non-empty Guid are saved, with one
-                // web-service call per row.
+                // Only added or edited rows whose service-type cell yields a non-empty Guid are
+                // saved, with one web-service call per row.
+                if (r.IsNewRow || !IsRowChanged(r)) continue;
                 if (Common.ParseGuid(r.Cells["colLoaiDV"].Value) != Guid.Empty)
                 {
                     Email email = new Email();
@@ -163,11 +275,15 @@
 
         private void btnDong_Click(object sender, EventArgs e)
         {
+            // Exit itself stays silent for hosts; only the close button asks about unsaved work.
+            if (!ConfirmDiscard()) return;
             Exit();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Search rebinds the grid and empties lsDeleted, so unsaved work is confirmed first.
+            if (!ConfirmDiscard()) return;
             Search();
         }
 
@@ -180,7 +296,9 @@
         private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // The id is taken before the row leaves the grid; nothing is sent to the server here.
-            lsDeleted.Add(Common.ParseGuid(e.Row.Cells["colIDEmail"].Value));
+            // Rows never saved have no id and need no delete call; an id is recorded only once.
+            Guid id = Common.ParseGuid(e.Row.Cells["colIDEmail"].Value);
+            if (id != Guid.Empty && !lsDeleted.Contains(id)) lsDeleted.Add(id);
         }
     }
 }
